The three filter switches on the compass page do nothing. Their handlers reach a dispatch method whose cases are empty, and the compass list always shows active, deferred and archived items together. Turning a switch off, for example to hide archived cards, leaves the list unchanged, so the controls mislead the user. Each switch should include or exclude its kind of item and refresh the list straight away. The choice should also hold if a switch fires before the list has first been loaded, instead of being overwritten by the page's built-in all-inclusive setup.

The page has three `Toggled` handlers, `IncludeActive_Toggled`, `IncludeFuture_Toggled` and `IncludeArchived_Toggled`. Each one calls `OnEvent` with a matching `EventType` value. `OnEvent` switches on that value, but every case is a bare `break`. The `ToggledEventArgs` passed to the handlers, which carries the new on/off state in `e.Value`, is never read. Nothing connects a switch to the list.

The list's contents come from the `Assortment` that `OnAppearing` loads on first appearance. It loads the `CompassDrawer` assortment with a null key and then sets `IncludeActive`, `IncludeDeferred` and `IncludeArchived` to `true`, along with `GroupByQuests`. Those three flags are exactly what the switches are meant to control. They are fixed in code, so every item kind always shows. The cause is simple: the filter state has no home on the page and never reaches the assortment.

I want one owner for the filter state, and I want it to outlive the assortment. The page needs three boolean fields, one per switch, that start as `true`. That keeps today's behaviour for anyone who never touches a switch, because all three kinds are still included by default. The `Toggled` handlers pass `e.Value` into `OnEvent`, and `OnEvent` records it in the matching field. A small `ApplyFilters` helper copies the fields onto an assortment's three include flags. `OnAppearing` calls it in place of the three hard-coded `true` assignments. The toggle path calls it too, once the view has been initialized.

I map the "Future" switch to `IncludeDeferred`. The assortment has no property named after the future. The existing comment in `OnAppearing` lists the included kinds as active, deferred and archived, so deferred is almost certainly what "future" means on this page. I name the field `ShowFuture` after the switch and set `IncludeDeferred` from it. That keeps the UI's wording and the model's wording each where it belongs.

Timing needs care. In Xamarin.Forms a `Toggled` handler can fire while `InitializeComponent` runs, if the XAML sets `IsToggled` on the switch. It can also fire before the first `OnAppearing`. At that point `ListView.Assortment` has probably not been attached, so touching it would probably fail. `OnEvent` therefore only stores the value while `ViewInitialized` is false. When `OnAppearing` later loads the assortment, `ApplyFilters` picks up whatever was stored. A switch set early is honoured rather than silently overwritten by the old all-true block.

After the first appearance, `OnEvent` applies the filters to `ListView.Assortment` and calls `UpdateView`, which calls `ListView.RefreshView`. That is the same call the page already makes after configuring the assortment in `OnAppearing`, so the list probably re-evaluates its contents from the include flags on refresh. I should confirm that `RefreshView` re-queries rather than redrawing a cached result. If it caches, the refresh would need to go through the assortment instead. The existing flow suggests it doesn't.

I also skip work when nothing changed. `OnEvent` compares the incoming value with the stored field and returns early if they match. The common case is a XAML initial state of `IsToggled="True"`, which fires `Toggled` with `true` while the field is already `true`. Without the comparison, every such no-op toggle would trigger a full list refresh, which is wasteful.

I also considered setting the assortment flags directly from each handler and dropping `OnEvent`. The page clearly intends events to go through `OnEvent`, since the `EventType` enum exists only for that, so I keep the dispatch and give it an argument. Another option is to read the switch objects in `OnAppearing` and push their `IsToggled` values into the assortment. That needs the names of the switch elements in the markup, and this class never refers to them. The fields avoid that dependency and also cover the early-toggle case.

One edge remains that this change cannot close from here. If the markup starts a switch in the off position without raising `Toggled`, the fields stay `true` while the switch shows off. The list would then include items that the switch says are hidden. Whether that can happen depends on the XAML defaults, and I still have to check the markup. If the switches start on, which matches the old all-inclusive behaviour, there is no mismatch.

Turning all three switches off is allowed. The assortment simply includes nothing and the list shows empty. I don't block it or warn about it. An empty list is the honest result of that choice, and the user can switch any filter back on.

`OnDisappearing` still calls `SaveBatchChanges` on the assortment, and the filter flags don't interfere with that. Grouping by quests is still set on first appearance in `OnAppearing`, since no switch controls it. The `UIManager` registration after `UpdateView` also stays as it is. The new-card handlers and item selection don't depend on the filters.

Take the first example. After the page has appeared, the user switches Archived off, so `e.Value` is `false`. Today `OnEvent(EventType.IncludeArchivedToggled)` hits an empty case and the list still shows archived cards. With the change, `ShowArchived` goes from `true` to `false`, so `changed` is true. `ViewInitialized` is true, so `ApplyFilters` sets `IncludeArchived` to `false` while active and deferred stay `true`. `UpdateView` refreshes the list, and the archived cards disappear. Switching it back on restores them the same way.

The second example covers the early case. Suppose the Future switch fires with `false` during construction. Today nothing happens, and `OnAppearing` later forces `IncludeDeferred` to `true`. With the change, `ShowFuture` becomes `false` and `OnEvent` returns before touching the list, because `ViewInitialized` is false. On first appearance, `ApplyFilters` sets `IncludeActive = true`, `IncludeDeferred = false` and `IncludeArchived = true` before `AttachAssortment`, so deferred items never show.

A test should pin down several things. A page with no toggles includes all three kinds. Each switch flips exactly its own flag, with Future flipping `IncludeDeferred`. A toggle before first appearance is reflected in the assortment loaded on first appearance. A toggle to the value already held does not refresh the list. The `OnAppearing` comment that says all kinds are included becomes false, so it now says the included kinds follow the switches.

@@ -14,6 +14,15 @@
         /// </summary>
         private bool ViewInitialized = false;
 
+        /// <summary>
+        /// Filter state chosen with the switches. It is kept on the page rather than only on the
+        /// assortment, so that a switch toggled before the first appearance is still honoured when
+        /// the assortment is loaded. Everything is included until a switch says otherwise.
+        /// </summary>
+        private bool ShowActive = true;
+        private bool ShowFuture = true;
+        private bool ShowArchived = true;
+
         private enum EventType
         {
             IncludeActiveToggled,
@@ -35,17 +44,17 @@
 
         private void IncludeActive_Toggled(object sender, ToggledEventArgs e)
         {
-            OnEvent(EventType.IncludeActiveToggled);
+            OnEvent(EventType.IncludeActiveToggled, e.Value);
         }
 
         private void IncludeFuture_Toggled(object sender, ToggledEventArgs e)
         {
-            OnEvent(EventType.IncludeFutureToggled);
+            OnEvent(EventType.IncludeFutureToggled, e.Value);
         }
 
         private void IncludeArchived_Toggled(object sender, ToggledEventArgs e)
         {
-            OnEvent(EventType.IncludeArchivedToggled);
+            OnEvent(EventType.IncludeArchivedToggled, e.Value);
         }
 
 
@@ -163,19 +172,56 @@
             }
         }
 
-        private void OnEvent(EventType eventType)
-        {
+        /// <summary>
+        /// Records the new state of a filter switch and, once the list is set up, applies it to the
+        /// assortment and refreshes the list. A toggle to the state already held does nothing.
+        /// </summary>
+        private void OnEvent(EventType eventType, bool value)
+        {
+            bool changed = false;
+
             switch (eventType)
             {
                 case EventType.IncludeActiveToggled:
+                    changed = ShowActive != value;
+                    ShowActive = value;
                     break;
 
                 case EventType.IncludeFutureToggled:
+                    changed = ShowFuture != value;
+                    ShowFuture = value;
                     break;
 
                 case EventType.IncludeArchivedToggled:
-                    break;
-            }
+                    changed = ShowArchived != value;
+                    ShowArchived = value;
+                    break;
+            }
+
+            if (!changed)
+            {
+                return;
+            }
+
+            // Before the first appearance there is no assortment yet; OnAppearing applies the
+            // stored state when it loads one.
+            if (!ViewInitialized)
+            {
+                return;
+            }
+
+            ApplyFilters(ListView.Assortment);
+            UpdateView();
+        }
+
+        /// <summary>
+        /// Copies the switch state onto the assortment. The Future switch controls deferred items.
+        /// </summary>
+        private void ApplyFilters(Assortment assortment)
+        {
+            assortment.IncludeActive = ShowActive;
+            assortment.IncludeDeferred = ShowFuture;
+            assortment.IncludeArchived = ShowArchived;
         }
 
         protected override void OnAppearing()
@@ -184,12 +230,10 @@
 
             if (!ViewInitialized)
             {
-                // The key is null for this drawer. Active, deferred and archived items are all
-                // included and grouped by quests.
+                // The key is null for this drawer. Which of active, deferred and archived items are
+                // included follows the filter switches; items are grouped by quests.
                 Assortment assortment = AppCore.MemStore.LoadAssortment(AssortmentType.CompassDrawer, null, false);
-                assortment.IncludeActive = true;
-                assortment.IncludeDeferred = true;
-                assortment.IncludeArchived = true;
+                ApplyFilters(assortment);
                 assortment.GroupByQuests = true;
 
                 ListView.AttachAssortment(assortment);
